The saved state keeps a history of when the overlay switched between screen counting and replay counting. The only thing anyone can ask of that history is which mode is on right now. Code that handles a replay recorded earlier has no way to learn which mode was active when that replay happened. Every place that adds a new switch must also keep the history in time order itself, or the current-mode answer silently goes wrong. I want the state to answer "which mode was in effect at this moment" and to record a switch safely.

CounterState carries CountModes, an array of CountModePeriod values, each a FromUtc timestamp plus a Screen flag. The only reader in this file is ScreenMode. It returns the Screen flag of the last entry, and false when the array is null or empty. The doc comment on CountModes warns that periods must be appended in time order because ScreenMode trusts the last entry. Nothing in the type enforces that order or helps anyone keep it.

That leaves two gaps. First, the history exists but nobody can query it by time. Replays are counted after the match ends. The session already compares replay times against the scope's watch clock (finished against WatchFromUtc, started against RestoredUtc), so a lookup by time is the natural counterpart for the mode. Today any caller that wants "was screen mode on when this match was played" has to loop over the array itself. Second, appending is left to callers. The session reads _state.CountModes and probably builds the new array by hand, so the ordering rule lives only in a comment.

I want a time lookup, ScreenModeAt(whenUtc). It searches from the end of the array and returns the Screen flag of the last period whose FromUtc is at or before whenUtc. If no period qualifies, or the array is null or empty, it returns false, which matches the existing rule that no periods means off. Searching backwards from the end mirrors what ScreenMode does and keeps the two consistent: for any time at or after the last edge, ScreenModeAt gives exactly what ScreenMode gives.

Take an example with periods (10:00, true) and (11:00, false). ScreenMode is false. With the new lookup, 10:30 gives true, 11:00 gives false because the comparison is inclusive, and 09:00 gives false because it falls before the first edge. Under the present lines the only available answer for all three moments is false, which is wrong for 10:30.

The second piece is WithCountMode(screen, fromUtc), which returns a new state with one period appended. If the requested mode already equals ScreenMode, it returns the same state. That avoids stacking redundant edges, and it also means switching "off" on an empty history records nothing, which agrees with null meaning off. If fromUtc is earlier than the last edge, I move it up to that edge instead of throwing. This file has no exceptions anywhere, and a clock step backwards should not lose a user's toggle. With equal timestamps, the backwards search meets the newer period first, so it wins from that edge on. The copy uses Array.Copy into a fresh array, so the previous state's array is never mutated. That matters because the states are records that get replaced wholesale through with-expressions.

I considered a sorted insert, which would place a late-arriving period at its true time. However, the doc comment and ScreenMode both define the last entry as the current mode. A period inserted into the middle would make the current mode depend on arrival order in a confusing way, so clamping to the last edge keeps "last entry is now" true.

I keep ScreenMode exactly as it is, along with the CountModes property, its type and its serialized shape, so saved state reads back unchanged and every existing caller compiles as before. The comments need updating: the CountModes summary should mention the lookup and the append helper, and CountModePeriod gets a short summary saying a period holds until the next one's FromUtc. Moving the session's own switch path over to WithCountMode is a natural follow-up, but it belongs in the session, not here.

Tests should pin down several cases. ScreenModeAt needs to be checked on null and empty histories, before the first edge, exactly on an edge, and after the last edge, where it should match ScreenMode. WithCountMode needs to return the same instance for a no-op switch. It needs to leave the original array untouched. It needs to clamp an earlier fromUtc to the last edge, and after that clamp ScreenModeAt at that edge should report the new mode.

@@ -18,6 +18,10 @@
     internal DateTimeOffset WatchFromUtc => RestoredUtc ?? StartedUtc;
 }
 
+/// <summary>
+/// One edge of the count-mode history: Screen is the mode from FromUtc until the next period's
+/// FromUtc, or from then on for the last period.
+/// </summary>
 internal sealed record CountModePeriod(DateTimeOffset FromUtc, bool Screen);
 
 /// <summary>
@@ -38,8 +42,9 @@
     public string? Language { get; init; }
 
     /// <summary>
-    /// Each period marks when a mode took effect, and ScreenMode reads only the last entry, so new
-    /// periods must be appended in time order. Null or empty means screen mode is off.
+    /// Each period marks when a mode took effect. ScreenMode reads only the last entry and
+    /// ScreenModeAt searches back from it, so new periods must be appended in time order, which
+    /// WithCountMode does. Null or empty means screen mode is off, now and at every earlier moment.
     /// </summary>
     public CountModePeriod[]? CountModes { get; init; }
 
@@ -62,6 +67,36 @@
     /// <summary>True when the overlay is showing the screen count now — the last edge.</summary>
     internal bool ScreenMode =>
         CountModes is { Length: > 0 } periods && periods[^1].Screen;
+
+    /// <summary>
+    /// The mode in effect at whenUtc: the last period that began at or before it. A moment before
+    /// the first period, or a state with no periods, reads as off.
+    /// </summary>
+    internal bool ScreenModeAt(DateTimeOffset whenUtc)
+    {
+        if (CountModes is not { Length: > 0 } periods) return false;
+        for (var i = periods.Length - 1; i >= 0; i--)
+        {
+            if (periods[i].FromUtc <= whenUtc) return periods[i].Screen;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends a period switching to screen at fromUtc, keeping CountModes in time order. A switch
+    /// to the mode already in effect returns this state unchanged, and a fromUtc earlier than the
+    /// last edge is moved up to it, so the new period still wins from that edge on.
+    /// </summary>
+    internal CounterState WithCountMode(bool screen, DateTimeOffset fromUtc)
+    {
+        if (ScreenMode == screen) return this;
+        var periods = CountModes ?? Array.Empty<CountModePeriod>();
+        if (periods.Length > 0 && fromUtc < periods[^1].FromUtc) fromUtc = periods[^1].FromUtc;
+        var next = new CountModePeriod[periods.Length + 1];
+        Array.Copy(periods, next, periods.Length);
+        next[^1] = new CountModePeriod(fromUtc, screen);
+        return this with { CountModes = next };
+    }
 }
 
 internal readonly record struct OverlayCounts(long Total, string? Language);
